The XAdES sign-request test only checks that a SigningTime element exists, so an empty, malformed or badly wrong signing time would still pass. The test should also check that the time is a valid date-time and falls within the span of the request.

Today SignRequestMakesAVerifiableEnvelopingSignature selects xades:SignedSignatureProperties and asserts only that xades:SigningTime is not null. The certificate digest and serial number next to it are compared with real values, but the signing time is never read. A signer that wrote an empty element, a local time in the wrong format or a fixed placeholder date would pass. The SigningTime is also the part of the XAdES properties that a verifier relies on when it judges certificate validity, so it deserves the same care as the other properties.

There is no fixed expected value, since the time comes from the clock when the request runs. So I bracket it instead. I record DateTimeOffset.UtcNow just before LocalApi.Send and again just after it returns. I then parse the element text with XmlConvert.ToDateTimeOffset, which accepts the xsd:dateTime forms XAdES uses, with "Z" or a numeric offset. Finally I assert with Assert.InRange that it lies between the two instants. Comparing DateTimeOffset values compares UTC instants, so a signer that writes "+03:00" instead of "Z" still passes, as it should. Checking only that the text parses would catch malformed values but not a wrong clock or a placeholder. Bracketing catches both and needs no new imports, because System.Xml is already in use.

Signers often drop fractional seconds. Then a signature made at 10:00:00.800 could read 10:00:00, which is earlier than a `before` of 10:00:00.300. So I widen the range by one second on each side. The existing NotNull check stays, so a missing element still fails with a clear message before the parse is tried.

For example, suppose the request is sent at 2024-05-01T10:00:00.300Z and answered at 10:00:02.100Z. A SigningTime of "2024-05-01T13:00:01+03:00" parses to 10:00:01Z and passes both before and after the change. A SigningTime of "2000-01-01T00:00:00Z" passes today but now fails the range check. A text like "01.05.2024 13:00" passes today but now makes the parse throw a FormatException.

@@ -42,6 +42,8 @@
         [Fact]
         public void SignRequestMakesAVerifiableEnvelopingSignature()
         {
+            // The signing time must fall between these two instants.
+            var before = DateTimeOffset.UtcNow;
             var answer = LocalApi.Send(new
             {
                 type = "SIGN_REQUEST",
@@ -49,6 +51,7 @@
                 data = new { digitKey = "XML001", type = 3, requestType = 2, fileName = "fatura.xml", fileBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(
                     Document.Replace("</fatura>", $"<kalemler>{new string('k', 60000)}</kalemler></fatura>"))), pin = World.Pin, terminalIndex = 0 }
             });
+            var after = DateTimeOffset.UtcNow;
 
             Assert.True((bool)answer["success"], (string)answer["message"]);
             var signed = new XmlDocument { PreserveWhitespace = true };
@@ -68,7 +71,12 @@
             // enveloping.
             Assert.Equal("Çağrı ödedi", signed.SelectSingleNode("//ds:Object/fatura/not", namespaces).InnerText);
             var properties = signed.SelectSingleNode("//xades:SignedProperties/xades:SignedSignatureProperties", namespaces);
-            Assert.NotNull(properties.SelectSingleNode("xades:SigningTime", namespaces));
+            var signingTimeNode = properties.SelectSingleNode("xades:SigningTime", namespaces);
+            Assert.NotNull(signingTimeNode);
+            // SigningTime is an xsd:dateTime that may use any offset; it is compared as an instant.
+            // One second of slack on each side allows for signers that drop fractional seconds.
+            var signingTime = XmlConvert.ToDateTimeOffset(signingTimeNode.InnerText);
+            Assert.InRange(signingTime, before.AddSeconds(-1), after.AddSeconds(1));
             // CertDigest must be the Base64 SHA-256 hash of the certificate's encoded bytes.
             Assert.Equal(Convert.ToBase64String(SHA256.Create().ComputeHash(World.CardCert.GetEncoded())),
                 properties.SelectSingleNode("xades:SigningCertificate/xades:Cert/xades:CertDigest/ds:DigestValue", namespaces).InnerText);
